When the shared standard height changes, a toolbar with several slide menu rows does not go straight to its new layout. The running height handed to the later rows changes once for every slide menu above them, so those rows are given positions that match neither the old height nor the new one. We want a change to a height that several rows share to reach each row as one new running height. The settled totals must stay exactly as they are, and rows whose heights are separate observables may still update separately.

RowHeightCombiner is a fold step. It picks a height observable for the row, hands the running height so far to intialiseRowButton, and returns a new running height made by combineLatest over the row's height and the previous state, mapped through SumDoublePair. Each row therefore wraps the observable of the rows before it, and the result is a chain as deep as the number of rows.

The trouble comes from slide menus. Such a row has no height of its own here, so rowHeight is simply standardHeight, the same BehaviorSubject for every slide menu. A chain with two slide menus subscribes to that one subject twice, at two different depths. When the subject pushes a new value it notifies its observers one after the other, and every notification makes combineLatest compute and emit a total, although the other subscription still holds the old value.

Take a start of 0 and two slide menus at a standard height of 40. The running height after both is 80. Now the standard height becomes 50. Under the present lines the first notification pairs one 50 with one 40 and emits 90, and only the second notification brings the total to 100. With three slide menus the sequence after 120 is 130, 140, 150. The number of wrong totals grows with the number of slide menus above a row.

Those intermediate totals are not harmless noise, because the state is what intialiseRowButton receives for the next row. Probably the row uses it for its vertical position, which would mean redundant layout work and possibly a visible jump through places that belong to no real layout. What exactly the row does with each value still has to be checked, but a total of 90 is wrong for either standard height, so it should not be emitted at all.

The first remedy that suggests itself is to filter repeats with DistinctUntilChanged. That does not help, since 90 and 100 are different values and both would pass. Throttling would hide the wrong totals, but it would also delay the right one, bring in a scheduler and make a row's position depend on timing. Neither touches the cause, which is that one source is subscribed to several times within a single sum.

Another possibility is to count the slide menus and multiply the count by the standard height. This is compact, but it treats standardHeight as a special case and changes the arithmetic: repeated addition and a multiplication can round differently for fractional heights. I prefer to keep the addition in row order and to let any shared observable benefit, whichever kind of row brings it in.

So I want the running height to remember what it is made of. RunningRowHeight holds an array of distinct source observables, with the start at index 0, and for each row the index of the source that gives its height. It feeds the distinct sources to one flat CombineLatest, and its selector walks the rows and adds them up. A shared source has one slot, so one push updates every row that uses it before a total is computed.

With the example above, the sources are the start and standardHeight, and the row indexes are 1 and 1. At 40 the selector computes 40 + 0 and then 40 + 40, which is 80. When the standard height becomes 50 there is one notification, the selector computes 50 + 0 and then 50 + 50, and the only value emitted is 100. For a single row of height 30 on a total of 40, the result is 70 as before, and a change to 35 gives 75.

The fold's contract has to stay as it is. Invoke still takes and returns IObservable<double>, and RunningRowHeight implements that interface, so whoever folds the rows needs no knowledge of it. From recognises a state that is already a RunningRowHeight and otherwise wraps the given observable as the start, which covers the first row, whose state is whatever seed the fold begins with. The existing call to intialiseRowButton still receives state itself.

Sources are matched by reference. That is the right test because two separate observables may carry equal values now and different ones later, while one instance always delivers the same push to everyone. If the start happens to be the same object as a row's height, the lookup finds index 0 and the value is used both as the start and as that row's height, which is the correct sum.

Each Add builds a new object and leaves the old one untouched. This matters because every earlier state has already been handed to a row and may be subscribed at any time. Where the source is already known, the source array can be shared between two objects, since nothing writes to it after construction. Only the list of row indexes grows in that case.

The other properties of combineLatest carry over, because the flat CombineLatest from System.Reactive.Linq follows the same rules: nothing is emitted until every source has produced a value, an error is passed on at once, and completion follows when all sources have completed. I would rather rely on that operator than write the locking and completion logic by hand. SumDoublePair stays in use for each addition, with the row's height as Item1 and the total as Item2, so the rounding is identical.

One limit remains. Two rows whose heights are different observables that both follow some third value are still two sources, and they give two totals. The code here cannot tell that such observables belong together, and guessing with a delay would bring back the timing problem. Observers will also see fewer notifications than before when a shared height changes, which is the purpose of the change; a consumer that counts notifications would notice, though I consider that unlikely.

A test should fold two slide menus over a start of 0, subscribe to the result, and expect exactly 80 and then 100 as the standard height goes from 40 to 50. A second case should mix a slide menu with a normal button that has its own height and check that each source moves the total once. A third should keep an earlier state, add another row to it, and confirm that the earlier total has not changed.

@@ -5,9 +5,13 @@
  * unboxing on the way out. Actions that change ToolsViewModel.WhiteboardMode first pass the aku
  * check on the tools and settings view models; the eye toggle has no such check. RowHeightCombiner
  * is a two-argument folder step: each row is initialised with the running height observable and
- * then adds its own height to it.
+ * then adds its own height to it. RunningRowHeight is the observable that comes out of each step:
+ * it subscribes once to every distinct height, so rows that share a height move the total together
+ * in one step.
  */
 using System;
+using System.Collections.Generic;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Core;
 using Unit = Microsoft.FSharp.Core.Unit;
@@ -256,12 +260,95 @@
     }
 
     /// <summary>
-    /// Item1 is the row's own height and Item2 the running total, as built by combineLatest in
-    /// RowHeightCombiner.
+    /// Item1 is the row's own height and Item2 the running total of the rows before it, as paired
+    /// up by RunningRowHeight while it walks the rows.
     /// </summary>
     public override double Invoke(Tuple<double, double> tupledArg)
     {
       return tupledArg.Item1 + tupledArg.Item2;
+    }
+  }
+
+  /// <summary>
+  /// The total height of a start value and the rows added to it so far. It remembers which
+  /// observable each row takes its height from, so an observable shared by several rows is
+  /// subscribed to once and a change to it gives one new total. Instances never change; Add returns
+  /// a new one.
+  /// </summary>
+  internal sealed class RunningRowHeight : IObservable<double>
+  {
+    // Every distinct observable once, in the order it was first met. Index 0 is the start value.
+    private readonly IObservable<double>[] sources;
+    // For each row, first to last, the index in sources of the observable that gives its height.
+    private readonly int[] rowSources;
+    private readonly IObservable<double> total;
+
+    private RunningRowHeight(IObservable<double>[] sources, int[] rowSources)
+    {
+      this.sources = sources;
+      this.rowSources = rowSources;
+      total = sources.CombineLatest<double, double>(SumRows);
+    }
+
+    /// <summary>
+    /// Continues an existing running height, or starts a new one without rows from any other
+    /// observable, such as the seed of a fold.
+    /// </summary>
+    internal static RunningRowHeight From(IObservable<double> state)
+    {
+      RunningRowHeight running = state as RunningRowHeight;
+      if (running != null)
+        return running;
+      return new RunningRowHeight(new IObservable<double>[] { state }, new int[0]);
+    }
+
+    /// <summary>
+    /// Returns the running height with one more row. This instance keeps its own total, because it
+    /// may already have been handed to a row.
+    /// </summary>
+    internal RunningRowHeight Add(IObservable<double> rowHeight)
+    {
+      IObservable<double>[] nextSources = sources;
+      int index = IndexOfSource(rowHeight);
+      if (index < 0)
+      {
+        index = sources.Length;
+        nextSources = new IObservable<double>[sources.Length + 1];
+        sources.CopyTo(nextSources, 0);
+        nextSources[index] = rowHeight;
+      }
+
+      int[] nextRowSources = new int[rowSources.Length + 1];
+      rowSources.CopyTo(nextRowSources, 0);
+      nextRowSources[rowSources.Length] = index;
+      return new RunningRowHeight(nextSources, nextRowSources);
+    }
+
+    public IDisposable Subscribe(IObserver<double> observer)
+    {
+      return total.Subscribe(observer);
+    }
+
+    // Compared by reference: only the very same observable is sure to change for all its rows at
+    // once. Returns -1 when the observable has not been met before.
+    private int IndexOfSource(IObservable<double> source)
+    {
+      for (int i = 0; i < sources.Length; i++)
+      {
+        if (ReferenceEquals(sources[i], source))
+          return i;
+      }
+      return -1;
+    }
+
+    // heights holds the latest value of each entry in sources. The rows are added one by one in
+    // their own order, so fractional heights round the same way however the sources are shared.
+    private double SumRows(IList<double> heights)
+    {
+      double sum = heights[0];
+      foreach (int source in rowSources)
+        sum = SumDoublePair.Instance.Invoke(new Tuple<double, double>(heights[source], sum));
+      return sum;
     }
   }
 
@@ -300,13 +387,16 @@
 
     /// <summary>
     /// Each call both initialises the row, as a side effect, and returns a new observable that
-    /// becomes the next fold state.
+    /// becomes the next fold state. The first state may be any observable; every later one is the
+    /// RunningRowHeight returned by the call before.
     /// </summary>
     public override IObservable<double> Invoke(IObservable<double> state, ToolbarButtonUtils.RowButton<Key, NativeBitmapImage> row)
     {
       IObservable<double> rowHeight;
       // A slide menu has no height of its own here, so it uses the shared standard height;
-      // otherwise the row is treated as a normal button and its item height is used.
+      // otherwise the row is treated as a normal button and its item height is used. The standard
+      // height is passed on as the same instance each time, not wrapped or mapped, because
+      // RunningRowHeight recognises a shared height by reference.
       if (row is ToolbarButtonUtils.RowButton<Key, NativeBitmapImage>.SlideMenu)
         rowHeight = standardHeight;
       else
@@ -315,10 +405,12 @@
       // The row receives the height accumulated so far, not including itself, as produced by the
       // rows before it in the fold.
       ToolbarButtonUtils.intialiseRowButton<Key, NativeBitmapImage>(translatingGrid1Children, leftMenuGrid, rightMenuGrid, screenEdgeDist, buttonHovered, buttonPressed, handleDis, showMarketingPopup, may2019Update, useHighRes, state, row);
-      // combineLatest emits only after both sources have emitted once, then recomputes on either
-      // change. For example, with a running total of 40 and a row height of 30 the result is 70,
-      // and if the row height later becomes 35 it emits 75.
-      return FSharp.Control.Reactive.ObservableModule.map<Tuple<double, double>, double>(SumDoublePair.Instance, FSharp.Control.Reactive.ObservableModule.combineLatest<double, double>(rowHeight, state));
+      // The new total is emitted only after the start value and all row heights have emitted once,
+      // then once for each change of a distinct source. For example, with a running total of 40 and
+      // a row height of 30 the result is 70, and if the row height later becomes 35 it emits 75.
+      // Two slide menus on a start of 0 give 80 at a standard height of 40, and a change to 50
+      // gives 100 directly, without a total of 90 in between.
+      return RunningRowHeight.From(state).Add(rowHeight);
     }
   }
 }
